The chat tests only send plain text while online. Two paths users hit every day have no coverage.

The first is a message with characters the server stores HTML-encoded, such as angle brackets and ampersands. Nothing checks that it reads as typed on the sender's side and again on the recipient's side.

The second is a text sent without a connection. Nothing checks that it still appears locally, that the connection error is reported, and that nothing reaches the server.

Both sides of a conversation should be checkable in one test, and these cases should be pinned down.

Today the file's setup helper, OpenChat, does four things in one block. It creates two users and has the friend write first. It signs in as "me". It replaces the chat list adapter with a single row for the friend. Then it starts ChatWindow_Activity with the friend's id and settles. Every test starts from that one fixed point: me looking at my chat with the friend. There is no way to look at the same conversation from the friend's window. That is exactly the view needed to check that something I sent reads correctly on the other end.

The text test is deliberate about this gap. Its comment says the text "has no characters that need encoding, so it comes back unchanged". The opening test shows that the window decodes the server's HTML-encoded text for a message received on load. Nobody checks the path in between: a message typed locally with brackets, stored encoded by the server, then opened and decoded by the recipient.

The cleanest way to get the recipient's view is to split OpenChat. The part that installs the chat list row and starts the activity becomes its own helper. It takes the user to chat with and works for whoever is currently signed in. OpenChat keeps its signature and its behaviour. It still signs in as me and ends by calling the helper with the friend, so the existing tests see exactly what they saw before.

I considered a second variant of OpenChat that signs in as the friend instead. But ConversationOf already leaves the given user signed in, as its summary states. A test can therefore query the server as the friend and then open the friend's window with no extra sign-in step. A separate full-setup variant would only duplicate user creation.

The comment about replacing the adapter moves into the helper. It has to stop saying "the other user" and say "the given user", because the helper is no longer tied to the friend. The row still starts with an empty M_text, and the intent still uses the "UserID" extra with the given id.

The bracket test types "a <b> & c" and taps send. The sending screen must contain the quoted text as typed. The chat list row's M_text must become that same string, as it does for "See you soon".

On the server, the friend's last message must be "left_text". Its text must not equal the typed string, since the server encodes brackets. The opening test's comment establishes that the server sends HTML-encoded text. I only assert that the stored text differs, not which entity forms it uses, so the test does not depend on how the server spells the encoding.

Then, still signed in as the friend, the test opens the chat with me. The screen must contain an AutoLinkTextView with "a <b> & c". This is the same form the opening test uses for a received message. On this side MessageList should hold two messages: the friend's first one and mine. The last must be "left_text".

For the sending side I match only the quoted text, not the AutoLinkTextView prefix. The text test only ever matches "\"See you soon\"" for an outgoing message, and I don't want to assume how a right-hand message is dumped.

For the offline case, the sticker test's comments describe what the window does offline: "the sticker is still added to the chat, and the connection error is reported as a toast". The text path goes through the same window and the same network layer. The new test switches offline, types "Are you there" and taps send. It expects four things: the quoted text on screen, a "right_text" last message, two messages in MessageList, and the toast "[toast] " plus Language.Lbl_Error_check_internet_connection in App.Log.

The offline test then asks the server, as the friend, for the conversation and expects exactly one entry. That entry is the friend's original "Hi <you>\nthere", so the offline text never arrived. The sticker test probably already queries ConversationOf after going offline, so the harness's direct API calls seem to work in that state. That still has to hold for this test to be meaningful.

I also sharpen the existing text test with a count. After OpenChat, MessageList holds exactly one message, which the opening test asserts with Single. After sending it should hold two: the received one stays and the sent one follows. A send that cleared or duplicated the list would currently slip through, because only Last() is inspected. I use Count() rather than the property so the check works whatever collection type MessageList is.

Compare what the present lines would catch. If the window showed the server's encoded form instead of decoding it, no current test would see it on a message I sent, and the bracket test now would. If an offline text were silently dropped, no test would notice, and the offline test now would. The file's header comment lists what the file covers, so it has to mention encoded text and offline text too. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
-// The chat window: loading a conversation, sending a text and sending a sticker from the panel.
+// The chat window: loading a conversation, sending a text (including one the server stores
+// encoded, and one sent offline) and sending a sticker from the panel.
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Support.V4.View;
@@ -22,13 +23,19 @@
             await App.SignIn(other);
             await API_Request.Sent_New_Message_Async(me.Id, "Hi <you>\nthere", "", "", "");
             await App.SignIn(me);
-            // The chat list's adapter is replaced with one holding a single row for the other
+            ShowChatWith(other);
+            return (me, other);
+        }
+
+        /// <summary>Opens the signed-in user's chat with the given user, and a chat list row for them.</summary>
+        private static void ShowChatWith((string Name, string Id) user)
+        {
+            // The chat list's adapter is replaced with one holding a single row for the given
             // user. This is that row.
             Last_Messages_Fragment.mAdapter = new Last_Messages_Adapter.RecylerMessageAdapter(null,
-                new ObservableCollection<Classes.Users> { new Classes.Users { user_id = other.Id, M_text = "" } });
-            Host.StartActivity(new Intent(Host.AppContext, typeof(ChatWindow_Activity)).PutExtra("UserID", other.Id));
+                new ObservableCollection<Classes.Users> { new Classes.Users { user_id = user.Id, M_text = "" } });
+            Host.StartActivity(new Intent(Host.AppContext, typeof(ChatWindow_Activity)).PutExtra("UserID", user.Id));
             Host.Settle();
-            return (me, other);
         }
 
         /// <summary>
@@ -61,6 +68,8 @@
             var screen = App.Do("tap sendButton");
             Assert.Contains("\"See you soon\"", screen);
             var sent = Classes.MessageList.Last();
+            // The received message stays; the sent one follows it.
+            Assert.Equal(2, Classes.MessageList.Count());
             Assert.Equal("right_text", sent.type);
             Assert.Equal("See you soon", Last_Messages_Fragment.mAdapter.mUsers[0].M_text);
             // On the other user's side the same message is "left_text". Its text has no characters
@@ -71,6 +80,25 @@
             // Once the server confirms the message, the local one carries the id the server gave
             // it.
             Assert.Equal(onServer["id"].ToString(), sent.M_id);
+        }
+
+        [Fact]
+        public async Task A_text_with_brackets_reads_as_typed_on_both_sides()
+        {
+            var (me, other) = await OpenChat();
+            App.Do("type messageEditText a <b> & c");
+            Assert.Contains("\"a <b> & c\"", App.Do("tap sendButton"));
+            Assert.Equal("a <b> & c", Last_Messages_Fragment.mAdapter.mUsers[0].M_text);
+            // Unlike the plain text above, this one is stored HTML-encoded, so the server does
+            // not hand back the typed text as it stands.
+            var onServer = (await ConversationOf(other, me.Id)).Last();
+            Assert.Equal("left_text", onServer["type"].ToString());
+            Assert.NotEqual("a <b> & c", onServer["text"].ToString());
+            // ConversationOf left the other user signed in. Their window decodes the text again.
+            ShowChatWith(me);
+            Assert.Contains("AutoLinkTextView AutoLinkTextView \"a <b> & c\"", App.Screen);
+            Assert.Equal(2, Classes.MessageList.Count());
+            Assert.Equal("left_text", Classes.MessageList.Last().type);
         }
 
         [Fact]
@@ -112,5 +140,22 @@
             Assert.Equal("left_sticker", onServer["type"].ToString());
             Assert.Equal(Stickers.StickerList3[2], onServer["media"].ToString());
         }
+
+        [Fact]
+        public async Task Sending_a_text_offline_shows_it_and_reports_the_connection_error()
+        {
+            var (me, other) = await OpenChat();
+            App.Do("offline");
+            App.Do("type messageEditText Are you there");
+            var screen = App.Do("tap sendButton");
+            // Like a sticker, the text is still added to the chat, and the connection error is
+            // reported as a toast.
+            Assert.Contains("\"Are you there\"", screen);
+            Assert.Equal(2, Classes.MessageList.Count());
+            Assert.Equal("right_text", Classes.MessageList.Last().type);
+            Assert.Contains("[toast] " + Language.Lbl_Error_check_internet_connection, App.Log);
+            // The text never reached the server: the first message is still the only one there.
+            Assert.Single(await ConversationOf(other, me.Id));
+        }
     }
 }
